The shadow tail's duration and fade are measured in Update calls, but the gap between ghost batches is measured against Time.time. When updates do not arrive at the nominal lockstep rate, for example during catch-up or fast playback, the same skill leaves a thinner or denser trail than configured. A restarted effect can also open with a pause left over from the previous run. Batch spacing should follow the same clock as the rest of the effect, with the first batch appearing on the first update after Start. createSpeed must still be given in seconds.

The component mixes two clocks. Its run length is a number of lockstep frames, held against m_CurLastTime, which goes up once per enabled Update, and every Update lowers the _Alpha of each ghost. The decision to bake a new batch, however, compares Time.time with previousTime and waits until the difference reaches createSpeed. The two agree only while Update calls arrive at exactly LS_FRAME_RATE per second of Time.time. Whenever they drift apart, spacing goes one way while lifetime and fading go the other.

An example shows the effect. Suppose LS_FRAME_RATE is 30, createSpeed is 0.1 and the run is 60 updates long. At the nominal pace the run covers about two seconds, and batches are roughly 0.1 seconds apart, so around twenty are made. If updates arrive at 60 per second of Time.time, the same 60 updates pass in about one second and only around ten batches fit, although each ghost still fades over the same number of updates. The trail has half the density for the same skill. If several updates run inside one rendered frame, Time.time does not move between them, so with a positive createSpeed at most one of them can make a batch.

There is a second symptom with the same cause. previousTime is cleared in the pool reset and otherwise written only after a batch, so it belongs to the component and not to a run. If Start is called again shortly after a batch without a recycle in between, the wait from the old run probably carries over, and the new trail begins empty until that wait expires. An effect that has just been triggered should show its first ghosts at once.

I want the spacing to come from the counter that already measures the run. m_CurLastTime is 1 on the first enabled update, so a batch is due whenever m_CurLastTime minus one is a multiple of the interval in updates. With the values above the interval is 3, and batches fall on counts 1, 4, 7 and so on up to 58, which makes twenty whatever the real pace of the updates. Because that counter counts from Start, the leftover wait disappears as well, and previousTime has no purpose any more.

I considered keeping previousTime and merely resetting it at Start. That cures the empty opening but leaves the density dependent on pace, which is the larger fault. A separate countdown of updates would work too, but it is one more piece of state to reset in step with m_CurLastTime, and forgetting such a reset is exactly how the leftover wait arises. Deriving the answer from the existing counter leaves nothing to forget.

The conversion from seconds needs some care. createSpeed is a float, and 0.1 times 30 can land a hair above 3 when evaluated at higher precision, so always rounding up could turn 3 into 4. I round to the nearest whole update instead, which means a setting that falls between two updates can be spaced up to half an update shorter or longer than asked. A createSpeed of zero means a batch on every update today, and it also must not become a zero divisor, so the interval is never below one. I convert at the point of use and not once at Start, because createSpeed is a public field and a value assigned during a run is honoured today.

Callers keep the same surface. The class is registered against LSShadowTailComp, previousTime is private, and createSpeed keeps its name, type and unit. What does change visibly is the ghost count when updates run off pace, and the immediate first batch on a restart. During catch-up, batches made within one rendered frame may overlap if the model has not moved between them; I accept that, since the count then matches the configured spacing.

A test should drive Update by hand without advancing Time.time and check that batches appear on counts 1, 4 and 7 for an interval of 3. It should also call Start again right after a batch and expect ghosts on the very next update, and confirm that a createSpeed of zero still gives one batch per update. The comments that describe the spacing in terms of Time.time have to be corrected along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Draws fading afterimages of a skinned character. Start sets a duration in lockstep frames and
  * caches the model's SkinnedMeshRenderers. While enabled, Update bakes each renderer into a new
- * mesh with its own ShadowTail material once every createSpeed seconds of Time.time. Every Update
+ * mesh with its own ShadowTail material on the first call after Start and then once every
+ * createSpeed seconds, counted in Update calls like the duration and the fade. Every Update
  * draws each stored ghost while lowering its _Alpha, and destroys the mesh and material after
  * alpha reaches zero. Once the duration has elapsed, no new ghosts are made but existing ones keep
  * fading. The pool reset and Destroy free all remaining meshes and materials immediately.
@@ -58,7 +59,6 @@
             meshList.Clear();
 
             skinMeshRender = null;
-            previousTime = 0f;
             m_bEnable = false;
             m_CurLastTime = 0;
             m_TotalTime = 0;
@@ -141,7 +141,10 @@
             }
 
             //新模型逐渐显现
-            if (Time.time - this.previousTime >= createSpeed)
+            // m_CurLastTime is already 1 in the first enabled update, so that update always makes a
+            // batch; with an interval of 3 the next ones follow at 4, 7 and so on, however fast the
+            // updates arrive.
+            if ((m_CurLastTime - 1) % GetCreateInterval() == 0)
             {
                 //创建多层残影
                 foreach (SkinnedMeshRenderer skinMesh in skinMeshRender)
@@ -203,9 +206,20 @@
                     // reference, so setting the color after Add still reaches it.
                     mf._material.SetColor("_Color", m_coColor);
                 }
-                // Restarts the wait of createSpeed seconds before the next batch.
-                previousTime = Time.time;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Converts createSpeed from seconds to Update calls, the unit of the duration and the fade.
+        /// </summary>
+        private int GetCreateInterval()
+        {
+            // Rounding to the nearest call keeps float error from adding an extra one; for example,
+            // 0.1 seconds at a rate of 30 gives 3.
+            int interval = Mathf.RoundToInt(createSpeed * LSDefine.LS_FRAME_RATE);
+            // One batch per call is the densest spacing possible, and the result is used as a
+            // divisor.
+            return Mathf.Max(interval, 1);
         }
 
 
@@ -249,8 +263,9 @@
         private List<MeshInfo> meshList = new List<MeshInfo>();
 
         /// <summary>
-        /// Seconds of Time.time between ghost batches, read from miscData when the component is
-        /// constructed; Range only constrains the Unity inspector.
+        /// Seconds between ghost batches at LS_FRAME_RATE updates per second, read from miscData
+        /// when the component is constructed; GetCreateInterval turns it into Update calls. Range
+        /// only constrains the Unity inspector.
         /// </summary>
         [Range(1, 10)]
         public float createSpeed = GameData.DataLayer.Instance.miscData.skill_ShrinkCreateSpeed;
@@ -260,8 +275,6 @@
         /// </summary>
         public float fadeOutSpeed = GameData.DataLayer.Instance.miscData.skill_ShrinkFadeTime;
 
-        private float previousTime = 0;
-
         /// <summary>
         /// Controls only the creation of new ghosts; ghosts that already exist keep fading while it
         /// is false.
@@ -269,7 +282,8 @@
         private bool m_bEnable = false;
 
         /// <summary>
-        /// Counts enabled updates since Start and is compared with m_TotalTime.
+        /// Counts enabled updates since Start; it is compared with m_TotalTime to end the run and
+        /// also decides in which updates a ghost batch is made.
         /// </summary>
         private int m_CurLastTime = 0;
 
